The penalty summary list page repeats itself in the code that hides dimension value columns and the code that strips dynamic controls from the grid groups. Hiding columns is written twice, once for slots left over after filling and once for when dimensions are off. The slot total is repeated as a bare number, and five control groups each have their own copy of the same scan. A future change could easily reach one copy and miss the others. Each rule should be stated once, with no change in which columns show or which controls are removed.

Two methods of this form carry the weight here: displayDimensionValueColumnsOriginal, which decides which of the eleven dimension columns show, and removeGridDynmicControlsOriginal, which collects control ids from five groups so the controls can be removed. Both do the right thing today. The weakness is that each states one rule several times, so anyone changing a rule has to find every copy and keep the copies equal.

In the dimension method the hide rule exists twice. With ShowDimension on, a loop fills slots from the query, and a second loop carries on from the same counter up to 11, calling visible(false) on each slot. With ShowDimension off, the else branch sets level to 1 and runs a differently shaped loop, up to and including 11, which also calls visible(false). One loop increments before the lookup and the other after it, so a reader has to check the bounds to see that they cover the same range.

These two loops are really the same loop with different starting points. The counter starts at 0 before the branch. If no query runs, it is still 0 afterwards, and "hide everything after the last filled slot" means hiding slots 1 to 11. So the trailing hide loop can move out of the branch and serve both cases, and the else goes away. I prefer this to a small hide-from-slot method called from both branches, because that would keep a branch whose only purpose is to pass a different start.

Take ShowDimension on with four attributes returned. At present the fill loop labels and shows slots 1 to 4 and stops with level at 4, then the next loop hides 5 to 11. With the shared loop after the if, level is again 4 when the fill ends, and slots 5 to 11 are hidden in the same ascending order. With fifteen attributes, the fill stops at 11 and the hide loop has nothing to do, both before and after.

Now take ShowDimension off. Today level is set to 1, slots 1 to 11 are hidden, and the counter ends at 12. Under the new shape level stays 0, the shared loop increments it to 1 before the first lookup, hides slots 1 to 11 and ends at 11. The final counter value differs, but level is a local and the post handler that follows receives only args, so nothing outside the method can observe that.

The number 11 appears as a bound in three loops. Once the hide loops merge, two uses remain, and they have to agree: if the fill bound were raised and the hide bound forgotten, unfilled columns past the old limit would never be hidden. I give the total a name as a private constant on the class, dimensionColumnCount. Computing it from the design would be more dynamic, but it would change what the method depends on, and nothing in these lines calls for that.

With the else gone, some declarations at the top of the method no longer fit. dimensionAttributeSetId starts at 0 with a comment about the hide branch, yet it only gets its meaning inside the if, where DimensionCache.getDimensionAttributeSetForLedger supplies it. I declare it there. dimensionControl is likewise only needed by the fill loop, so it becomes a local of that loop, and the shared hide loop calls visible(false) directly on the lookup result. The comments on level and on the ShowDimension test describe two branches, so they need rewording, and so does the method summary.

getDimensionAttributeControl has a smaller case of the same thing. Its two returns are identical apart from the format string: the lookup on the design, the cast to FormStringControl and the argument array are all repeated. Choosing the format first and returning once leaves the padding rule as the only conditional part. Slot 3 still yields DimensionAttributeValue03 and slot 11 still yields DimensionAttributeValue11. I considered padding the number with a standard .NET format, but keeping strfmt and both existing templates leaves the names exactly as they are without relying on any other formatting rule.

The grid method is where most of the repetition sits. AbsenceGroup, PunchGroup, LateGroup, EarlyGroup and DisciplineGroup are each walked from 1 through controlCount, each child is cast with as to FormRealControl, checked with TrueFalseHelper.TrueFalse, and its id is put into controlIds. Only the group and the variable names differ. If the test for a removable control ever changes, five places have to change together, and a missed one would leave stale controls in a single group, which is easy to overlook on screen.

An outer foreach over the five groups, with one inner scan, states the rule once. I build the array with an inferred element type, which works as long as the five members share a type; they are probably all the same kind of group control, and the build will confirm it. A separate method taking a group would also work, but it would have one caller, and the list of groups reads best right next to the Map it fills.

As an example, suppose AbsenceGroup holds three children: a text control, then real controls with ids 501 and 502, and the other groups hold no real controls. Today positions 1 to 3 are visited, the cast gives null for the first, and the map receives 501 and 502. The shared scan visits the same positions, rejects the same first child and inserts the same two ids. An empty group has a controlCount of 0, so its inner loop never starts, just as now.

Three details of the scan matter enough to preserve. The positions are one-based and inclusive, so the bound stays controlIndex <= controlCount(), with the count still asked for on each pass. The groups are visited in their present order. And all ids are still collected before the iterator is created, since removing controls while a group is being scanned by position would shift that group. The one difference is that the five group members are read together at the start instead of as each loop reaches them, which should not matter because this stage only reads.

Callers are not affected. Elsewhere in the form, displayDimensionValueColumns and removeGridDynmicControls are called by name, and the helper class calls the two Original methods directly. All of those names and signatures stay as they are, and the new constant is private. The pre and post handlers keep their places as well: the dimension post handler still runs after the last column is settled, and the removal still follows the full scan.

A test for the columns should pin down visibility and labels for ShowDimension off, for a handful of attributes, for exactly eleven and for more than eleven, because those cover the shared loop starting at 0, in the middle and at the end. It should include the names for slots 9 and 10, where the padding changes. For the grid, I would put a real control and a non-real control in each of the five groups and assert that only the real ones are removed, so that a group dropped from the list would fail the test.

@@ -20,6 +20,11 @@
     public partial class MPPenaltyTableSummaryListPage : FormRun
     {
         /// <summary>
+        /// Number of dimension value columns in the design; slots are numbered from 1 to this value.
+        /// </summary>
+        private const int dimensionColumnCount = 11;
+
+        /// <summary>
         /// Turns on all five show flags (absences, delay, early leave, punch issue, disciplinary)
         /// between the optional pre and post handlers.
         /// </summary>
@@ -181,9 +186,9 @@
         }
 
         /// <summary>
-        /// Sets the eleven dimension value columns: when ShowDimension is on, attributes found by a
-        /// three-table query, sorted by name, fill the columns in order and any unused columns are
-        /// hidden; when it is off, all eleven are hidden.
+        /// Sets the eleven dimension value columns. When ShowDimension is on, attributes found by a
+        /// three-table query, sorted by name, fill the columns in order. Every column left unfilled
+        /// is then hidden, which is all eleven when ShowDimension is off.
         /// </summary>
         public void displayDimensionValueColumnsOriginal()
         {
@@ -206,19 +211,16 @@
                 DimensionAttribute dimensionAttribute = new DimensionAttribute();
                 DimensionAttributeSetItem setItem = new DimensionAttributeSetItem();
                 DimensionAttributeSetItem ledgerSetItem = new DimensionAttributeSetItem();
-                // Stays 0 in the hide branch, where no query runs.
-                long dimensionAttributeSetId = 0;
-                FormStringControl dimensionControl = null;
-                // Slot counter; in both branches the method ends having visited slots 1 through
-                // 11.
+                // Last slot visited. It is still 0 after the if block when ShowDimension is off,
+                // so the hide loop then covers every slot.
                 int level = 0;
-                // The ShowDimension control's value picks between filling columns from the query
-                // and hiding them all.
+                // The ShowDimension control's value decides whether any column is filled from the
+                // query.
                 if (TrueFalseHelper.TrueFalse(this.ShowDimension.value()))
                 {
                     // The ledger's attribute set id from DimensionCache is the set the first set
                     // item must belong to.
-                    dimensionAttributeSetId = DimensionCache.getDimensionAttributeSetForLedger();
+                    long dimensionAttributeSetId = DimensionCache.getDimensionAttributeSetForLedger();
                     ((Microsoft.Dynamics.Ax.Xpp.Common)dimensionAttribute).Search(dimensionAttribute.__tablehandle());
                     FieldList attributeFields = new FieldList();
                     // Only RecId and Name are listed for the attribute; Name supplies the column
@@ -259,37 +261,24 @@
                     // Attributes come back sorted by name. Each one, up to the eleventh, takes the
                     // next slot, gets that slot's label and is made visible. The level counter ends
                     // at the number of slots in use.
-                    while (level < 11 && ((Microsoft.Dynamics.Ax.Xpp.Common)dimensionAttribute).NextRec())
+                    while (level < dimensionColumnCount && ((Microsoft.Dynamics.Ax.Xpp.Common)dimensionAttribute).NextRec())
                     {
                         // Incrementing before the lookup makes the first attribute land in slot 1.
                         // With 4 attributes, slots 1 to 4 get labels in name order and the next
                         // loop hides 5 to 11; with 15, the first 11 by name fill every slot, the
                         // rest are never read, and the next loop does nothing.
                         level++;
-                        dimensionControl = this.getDimensionAttributeControl(level);
+                        FormStringControl dimensionControl = this.getDimensionAttributeControl(level);
                         dimensionControl.label(dimensionAttribute.Name);
                         dimensionControl.visible(true);
                     }
-                    // Starts where the fill loop stopped, so each slot ends either labelled and
-                    // visible or hidden.
-                    while (level < 11)
-                    {
-                        level++;
-                        dimensionControl = this.getDimensionAttributeControl(level);
-                        dimensionControl.visible(false);
-                    }
-                }
-                else
-                {
-                    // Starts at 1 and runs through 11 inclusive, matching the slot range the show
-                    // branch uses.
-                    level = 1;
-                    while (level <= 11)
-                    {
-                        dimensionControl = this.getDimensionAttributeControl(level);
-                        dimensionControl.visible(false);
-                        level++;
-                    }
+                }
+                // Starts after the last filled slot, or at slot 1 when nothing was filled, so each
+                // slot ends either labelled and visible or hidden.
+                while (level < dimensionColumnCount)
+                {
+                    level++;
+                    this.getDimensionAttributeControl(level).visible(false);
                 }
                 if (displayDimensionValueColumnsPostHandler != null)
                 {
@@ -318,13 +307,9 @@
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPPenaltyTableSummaryListPage.xpp", "Dynamics.AX.Application.Forms.MPPenaltyTableSummaryListPage::getDimensionAttributeControl", 0x8f);
-                // Callers pass 1 to 11, so this branch covers 1 to 9 and the other covers 10 and
-                // 11.
-                if (_dimHierLevel <= 9)
-                {
-                    return (FormStringControl)this.design().controlName(PredefinedFunctions.strfmt("DimensionAttributeValue0%1", new object[] { _dimHierLevel }));
-                }
-                return (FormStringControl)this.design().controlName(PredefinedFunctions.strfmt("DimensionAttributeValue%1", new object[] { _dimHierLevel }));
+                // Callers pass 1 to dimensionColumnCount; only slots 1 to 9 need the padding zero.
+                string nameFormat = _dimHierLevel <= 9 ? "DimensionAttributeValue0%1" : "DimensionAttributeValue%1";
+                return (FormStringControl)this.design().controlName(PredefinedFunctions.strfmt(nameFormat, new object[] { _dimHierLevel }));
             }
             finally
             {
@@ -477,62 +462,28 @@
                 // once. Collecting every id before any removal means no group is altered while it
                 // is still being scanned by position.
                 Map controlIds = new Map(Types.Integer, Types.Integer);
-                int absenceIndex = 1;
-                // controlNum is indexed from 1 through controlCount inclusive.
-                while (absenceIndex <= this.AbsenceGroup.controlCount())
-                {
-                    // The as cast gives null for any child that is not a FormRealControl; only
-                    // controls that pass the TrueFalse check are recorded.
-                    FormRealControl absenceControl = this.AbsenceGroup.controlNum(absenceIndex) as FormRealControl;
-                    if (TrueFalseHelper.TrueFalse(absenceControl))
-                    {
-                        controlIds.insert(absenceControl.id(), absenceControl.id());
-                    }
-                    absenceIndex++;
-                }
-                int punchIndex = 1;
-                // Same scan for the punch group's real-number controls.
-                while (punchIndex <= this.PunchGroup.controlCount())
-                {
-                    FormRealControl punchControl = this.PunchGroup.controlNum(punchIndex) as FormRealControl;
-                    if (TrueFalseHelper.TrueFalse(punchControl))
-                    {
-                        controlIds.insert(punchControl.id(), punchControl.id());
-                    }
-                    punchIndex++;
-                }
-                int lateIndex = 1;
-                // Same scan for the late group.
-                while (lateIndex <= this.LateGroup.controlCount())
-                {
-                    FormRealControl lateControl = this.LateGroup.controlNum(lateIndex) as FormRealControl;
-                    if (TrueFalseHelper.TrueFalse(lateControl))
-                    {
-                        controlIds.insert(lateControl.id(), lateControl.id());
-                    }
-                    lateIndex++;
-                }
-                int earlyIndex = 1;
-                // Same scan for the early group.
-                while (earlyIndex <= this.EarlyGroup.controlCount())
-                {
-                    FormRealControl earlyControl = this.EarlyGroup.controlNum(earlyIndex) as FormRealControl;
-                    if (TrueFalseHelper.TrueFalse(earlyControl))
-                    {
-                        controlIds.insert(earlyControl.id(), earlyControl.id());
-                    }
-                    earlyIndex++;
-                }
-                int disciplineIndex = 1;
-                // Same scan for the discipline group.
-                while (disciplineIndex <= this.DisciplineGroup.controlCount())
-                {
-                    FormRealControl disciplineControl = this.DisciplineGroup.controlNum(disciplineIndex) as FormRealControl;
-                    if (TrueFalseHelper.TrueFalse(disciplineControl))
-                    {
-                        controlIds.insert(disciplineControl.id(), disciplineControl.id());
-                    }
-                    disciplineIndex++;
+                // Every group whose real-number controls are to be removed is listed here.
+                var controlGroups = new[]
+                {
+                    this.AbsenceGroup,
+                    this.PunchGroup,
+                    this.LateGroup,
+                    this.EarlyGroup,
+                    this.DisciplineGroup
+                };
+                foreach (var controlGroup in controlGroups)
+                {
+                    // controlNum is indexed from 1 through controlCount inclusive.
+                    for (int controlIndex = 1; controlIndex <= controlGroup.controlCount(); controlIndex++)
+                    {
+                        // The as cast gives null for any child that is not a FormRealControl; only
+                        // controls that pass the TrueFalse check are recorded.
+                        FormRealControl realControl = controlGroup.controlNum(controlIndex) as FormRealControl;
+                        if (TrueFalseHelper.TrueFalse(realControl))
+                        {
+                            controlIds.insert(realControl.id(), realControl.id());
+                        }
+                    }
                 }
                 // Removal begins only after all five groups have been scanned.
                 MapIterator controlIterator = new MapIterator(controlIds);
